A registration may have no resource dictionary and no state model, but the types of `ResourceDictionary` and `StateModel` don't say so. Code that reads either one without checking compiles cleanly and fails at run time. Make the contract state that both can be missing, so the compiler points out unchecked reads. Existing implementations must keep compiling. New nullable warnings in consuming code are expected.

The comments and the signatures disagree here. The remarks on `StateModel` say outright that `null` means the datums are non-stateful, yet the property is declared as plain `IDatumStateModel`. `ResourceDictionary` is described as optional, yet it is plain `string`, and nothing says what a source without styling returns. Depending on the project's nullable setting, which I still have to check, the compiler reads these types either as a promise of a value or as no statement at all. In neither case does it help a caller who forgets the check.

Take a registration for a non-stateful type, whose `StateModel` is `null`. Today a nullable-aware caller can read a member straight off `registration.StateModel` and get no warning, then hit a `NullReferenceException` when that registration turns up. With the property typed `IDatumStateModel?`, the same line produces CS8602 at build time, and a preceding `is not null` test silences it. Likewise, assigning a `null` `ResourceDictionary` to a non-nullable `string` passes silently now and gives CS8600 once the type is `string?`. The values returned at run time are the same before and after.

I considered requiring a non-null placeholder for both members, but that would contradict the existing remark that gives `null` a meaning, and every implementation would have to follow. A separate flag for stateful sources would only repeat what `null` already says and could drift from it. Annotating the types makes the signature match the documented rule. I don't want to switch the whole file to nullable annotations: if the project has them off, every other reference-typed member would suddenly promise a non-null value that nobody has verified. So I enable annotations only around these two members and restore the project setting straight after. The annotations-only form also leaves the warning setting alone.

Compatibility looks good. `DataSourceRegistration` implements this interface, and a property typed without the annotation still satisfies a nullable getter, since returning a value every time is a stricter promise. An implementation that already declares the nullable type also fits. `CorrelationService` passes registrations around as `IList<IDataSourceRegistration>`, and that type doesn't change. What callers will notice is new warnings in nullable-aware code that reads either member unchecked. A project that treats warnings as errors would have to add those checks, so that setting should be looked at first. Code compiled without nullable warnings sees no difference.

The comments should carry the same rule for readers who don't get compiler help: `null` is a legitimate answer for both members, not a sign of a half-filled registration. The existing sentence about datums staying on the map only while the app is open keeps its meaning. A test can pin the contract with `NullabilityInfoContext`, provided the target framework has it, by asserting that the read state of both properties is `Nullable`. A second useful case is a registration that returns `null` for both, to confirm that consumers accept it.

@@ -61,10 +61,20 @@
   /// </summary>
   IDatumDescriptor Descriptor { get; }
 
+// Annotated on its own, so the members around it keep the project's nullable setting.
+#nullable enable annotations
   /// <summary>
   /// Optional resource dictionary that supplies styling for custom views.
   /// </summary>
-  string ResourceDictionary { get; }
+  /// <value>
+  /// The resource dictionary, or <c>null</c> when the data source supplies none.
+  /// </value>
+  /// <remarks>
+  /// <c>null</c> is a valid answer and not a sign of an incomplete registration. There is then
+  /// no extra styling to load for custom views, so check the value before using it.
+  /// </remarks>
+  string? ResourceDictionary { get; }
+#nullable restore annotations
 
   /// <summary>
   /// Indicates the field names that should be presented in the results as a "scoring" of the item.
@@ -78,12 +88,23 @@
   /// </summary>
   IList<ICorrelationSupportedSearchParameter> SupportedSearchParameters { get; }
 
+// Annotated on its own, so the members around it keep the project's nullable setting.
+#nullable enable annotations
   /// <summary>
   /// Contains information about a state model for stateful datums.
   /// </summary>
+  /// <value>
+  /// The state model, or <c>null</c> when datums of this type are non-stateful.
+  /// </value>
   /// <remarks>
-  /// If <c>null</c>, then datum are considered to be non-stateful. In this case, they will
+  /// <para>
+  /// If <c>null</c>, then datums are considered to be non-stateful. In this case, they will
   /// only be shown on the map for as long as the app is left open.
+  /// </para>
+  /// <para>
+  /// A registration without a state model is complete, so check the value before using it.
+  /// </para>
   /// </remarks>
-  IDatumStateModel StateModel { get; }
+  IDatumStateModel? StateModel { get; }
+#nullable restore annotations
 }
